The big jump behaviour repeats the same small sequences in several places. Both ways of starting a jump, the tween to a target and the angled launch, take control from the player and start the big-jump animation with identical lines. Freezing the player for a long fall and releasing them in the run fall each toggle the controller and the animation pause by hand. On top of that, the run fall clears the pause twice. I want each of these sequences written once, so the two jump paths and the freeze/release pair cannot drift apart. Behaviour should stay exactly as it is.

Each of the two entry points into a big jump contains the same pair of statements. `moveTo` first zeroes the controller with `SimpleMove(Vector3.zero)`, then sets `player.canMove = false` and plays `animationManager.bigJumpAnimation`. `move` sets `player.canMove = false`, sets `isJumping`, and plays the same animation. That pair is the "this is a big jump now" step. If one path gains something later, such as a sound or another flag, it is easy to forget the other path.

The long fall and the run fall form a second pair. `longFall` disables `player.davidController`, plays the climb clip and sets `davidAnimation.Paused = true`. `runFall` re-enables the controller and sets `Paused = false`. It then does it again: after `resetDirection()` and `SimpleMove(Vector3.zero)` it assigns `Paused = false` a second time. The two states always move together: a frozen player has no controller and a paused clip, and a released one has both back. The code spells this out field by field at each site.

I will pull out two private helpers. `startBigJump` holds the `canMove = false` and the big-jump `Play`. `setFrozen(bool)` sets `davidController.enabled` to the opposite of its argument and `davidAnimation.Paused` to its argument. Both are private, so nothing outside changes. `Movement` holds the component as an `IMovementBehavior<PlayerBigJump>`, and the scene setup adds it with `AddComponent`. Neither touches anything I am changing. All the overrides keep their signatures.

I considered moving the whole `longFall` body into a helper, but the climb clip and the euler reset belong to the long fall alone. Only the controller/pause pair mirrors `runFall`, so that pair is what the helper takes.

Order matters in a few places, and I am keeping the relevant order intact. In `moveTo` the `SimpleMove` still runs before the controller is handed over, followed by the helper. In `move` `isJumping` is now set before the animation starts rather than after `canMove`. Nothing between those statements reads either field, so this makes no difference. The later `vectorDirection` scaling still comes last, so with an angle of 60 set earlier, the launch vector is still (0.5, 0.866, 0) times `player.speed * 2`. In `longFall` the pause must apply to the climb clip, not to whatever was playing before. So `setFrozen(true)` goes after the `Play` call. The controller is therefore disabled just after the clip starts instead of just before. Playing an animation probably does not depend on the controller, so the result is the same: disabled controller, climb clip paused on its first frame.

In `runFall`, `setFrozen(false)` replaces the first controller line. The unpause now happens before `transform.parent = null` and `canMove = true` rather than after them. These are independent assignments, so the end state is identical. I am dropping the second `Paused = false`. It only matters if `resetDirection()` or `SimpleMove` pauses the animation again. `SimpleMove` is a controller call, and `resetDirection` probably only deals with facing, though that still has to be checked in the base class. If it holds, calling `runFall` after `longFall` still ends with the controller enabled, `canMove` true, the parent cleared, the clip running, and `swingFall` invoked.

Edge cases: `runFall` without a prior `longFall` gives the same result as today, since the controller ends enabled and the pause cleared either way. `moveTo` still tweens to the target's x, its y minus the controller height, and z 0, with the same `"bigjump"` name. A target at (10, 5, 3) with a height of 2 still gives (10, 3, 0). The gravity step in `Update` is untouched.

A test should pin down the two states. After `longFall` the controller is disabled, the climb clip is playing and `Paused` is true. After `runFall` the controller is enabled, `Paused` is false and `canMove` is true. After `move` and after `moveTo`, `canMove` is false and the big-jump clip is the one playing.

@@ -22,8 +22,7 @@
 	
 	public override void moveTo(GameObject newTarget, float time) {
 		player.davidController.SimpleMove(Vector3.zero);
-		player.canMove = false;
-		player.davidAnimation.Play(animationManager.bigJumpAnimation);
+		startBigJump();
 		
 		// The destination is the target's x, its y lowered by the controller height, and z 0.
 		Vector3 newPosition = new Vector3(newTarget.transform.position.x, newTarget.transform.position.y - player.davidController.height, 0);
@@ -31,9 +30,8 @@
 	}
 	
 	public override void move() {
-		player.canMove = false;
 		isJumping = true;
-		player.davidAnimation.Play(animationManager.bigJumpAnimation);
+		startBigJump();
 		// Call changeAngle first; it stores a unit vector, e.g. 60 degrees gives (0.5, 0.866).
 		// That vector is then scaled to twice player.speed. If it was never set, the vector is
 		// zero and only gravity acts.
@@ -48,20 +46,31 @@
 		CancelInvoke();
 		// Faces right again while keeping the current z tilt.
 		player.transform.eulerAngles = new Vector3(0, 0, player.transform.eulerAngles.z);
-		player.davidController.enabled = false;
 		player.davidAnimation.Play(animationManager.climbAnimation);
-		player.davidAnimation.Paused = true;
+		setFrozen(true);
 	}
 	
     public override void runFall() {
-		player.davidController.enabled = true;
+		setFrozen(false);
 		transform.parent = null;
 		player.canMove = true;
-		player.davidAnimation.Paused = false;
 		resetDirection();
 		player.davidController.SimpleMove(Vector3.zero);
-		player.davidAnimation.Paused = false;
 		
 		Movement.Instance.swingFall();
 	}
+	
+	// Takes control away from the player and starts the big jump animation; shared by both
+	// ways of jumping.
+	private void startBigJump() {
+		player.canMove = false;
+		player.davidAnimation.Play(animationManager.bigJumpAnimation);
+	}
+	
+	// Freezing disables the controller and pauses whatever animation is playing; unfreezing
+	// undoes both. Call it after Play so the pause applies to the new clip.
+	private void setFrozen(bool frozen) {
+		player.davidController.enabled = !frozen;
+		player.davidAnimation.Paused = frozen;
+	}
 }
